When no ping in a round can even be sent, for example because none of the hosts resolve, the ping thread still waits out the whole timeout. It does this every round, so mPingDone is delayed by about half a minute. Such rounds should end at once.

Each round, `run` holds the list lock and calls `SendAsync` for every operation. If a send throws, the catch block records a timeout for that operation and marks it done. The comment there says this is so it "does not hold up the round". Today only `DoPingCompleted` ever sets `waiter`, and it runs only from a completion callback. A ping that failed to send has no callback. If every send in a round throws, nothing sets the waiter, and `waiter.WaitOne(mPingTimeout + 20)` sits out the full timeout. Take two hosts whose names do not resolve, with the default `mPingTimeout` of 4000. Each round waits 4020 ms. Both operations get `mPing` = 4000, so the early stop never fires, and all 8 rounds run. `mPingDone` therefore arrives about 32 seconds late, although nothing was ever outstanding. With the fix, each round sees at the end of the send loop that every operation is already done. It sets the waiter and proceeds at once.

The cleanest fix is to run the same "is every operation done" check at the end of the send loop, while the lock is still held, and set the waiter if so. `DoPingCompleted` already does this count inline. So I move it into a small private helper that both places use. The helper returns false at the first operation that is not done, and it is only called with the lock held. I considered another fix: skip the wait when nothing was sent successfully. That would need a separate counter in the loop and would duplicate the decision that the completion path already makes.

Edge cases: the round may be mixed, with some sends failing and others succeeding. Those callbacks are blocked on the lock until the loop ends, so the check sees them as not done and does not set the waiter. The last real completion still sets it, as before. If a completion somehow ran synchronously on this thread, the lock is reentrant, so it would count. Setting the waiter is still correct then. The empty-list case is guarded by `Count > 0`, and `waiter.Reset()` at the start of each round discards any stray set. A test should pin down that a list of unresolvable hosts reaches `mPingDone` well under one timeout per round. It should also check that a mix of resolvable and unresolvable hosts still waits for the real replies.

@@ -157,6 +157,10 @@
                             pingOperation.mPingDone = true;
                         }
                     }
+                    // When no ping of the round could be sent, no callback will ever set the
+                    // waiter, so set it here instead of waiting out the full timeout.
+                    if (pingOperations.Count > 0 && AllPingsDone())
+                        waiter.Set();
                 }
                 // Wait for world to change
                 if (pingOperations.Count > 0)
@@ -189,6 +193,20 @@
         }
 
         /// <summary>
+        /// True when every operation of the current round is marked done; the caller holds the
+        /// list lock.
+        /// </summary>
+        private bool AllPingsDone()
+        {
+            foreach (PingOperation pingOperation in this.pingOperations)
+            {
+                if (!pingOperation.mPingDone)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Records one reply under the list lock and sets the waiter once every operation is marked
         /// done. A null reply or any non-success status counts as a timeout.
         /// </summary>
@@ -207,16 +225,9 @@
                 // A timeout counts as mPingTimeout, so a host that never replies sorts last.
                 operation.mAccumulatedPing = operation.mPreviousPing + operation.mPing;
 
-                int numPingsDone = 0;
-                foreach (PingOperation pingOperation in this.pingOperations)
-                {
-                    if (pingOperation.mPingDone)
-                        numPingsDone++;
-                }
-
                 // Only the last completion of a round wakes run; earlier ones just mark their
                 // operation.
-                if (numPingsDone == pingOperations.Count)
+                if (AllPingsDone())
                     waiter.Set();
             }
             // Logging is done after the lock is released so console output does not hold up other
